Once a group starts attacking a castle, there is no way to call the attack off. The fight only ends when the group is wiped out, the castle is captured, or the castle changes hands to the group's own player. Even then the group is destroyed. A player who sees a siege going badly has to watch the group die.

I want a way to order the attacking group to retreat. After that order, no more soldiers should be traded. The battle should end promptly and the group should survive with whatever soldiers it has left. The castle keeps its garrison and owner.

Today the siege runs on a timed cycle whose length depends on the size of both sides. StartBattle stores the group and the castle, stops the group's movement and sets battleOn, then calls castle.BattleStart. After that, UpdateAction adds Time.deltaTime to updateTimer. Each time the timer passes waitTime, it removes one soldier from each side while battleOn is set. It then checks three exits: the group is null or empty, the castle belongs to the group's player, or the castle's count has dropped to zero. Every exit ends with army.MarkForDestroy. The comment in the cleanup block says so outright: the group is removed even when it did not capture. Nothing outside the class can end the fight early, because the only inputs are the two references and the passage of time.

The need is a user-level order, so the natural shape is a public method the game can call on the battle instance, named Retreat. Anything that holds the ArmyCastle can call it. That is probably the same code that created it through StartBattle, as the example program does with Create<ArmyCastle>("Siege").StartBattle(...). The method should not end the battle itself. The comment above the cleanup block says the battle cannot be destroyed before all instances have been accessed, and ArmyActionManager does its own cleanup when it sees markForDestroy. So Retreat only records the intent in a private retreating flag, and the next UpdateAction resolves it like any other exit. That keeps all state changes inside the tick the manager already drives.

One alternative is to reuse the existing disqualify branch by nulling army from outside. The tests already do missing.army = null to simulate a vanished group. But that path still treats the group as gone, and it cannot leave a live group behind, because the reference is lost. Another alternative is to set battleOn to false directly from Retreat. That would stop the soldier trade, but none of the exit branches would set markForDestroy, and the battle would linger in the manager. A dedicated branch is clearer and matches how the other exits are written.

In UpdateAction three things change. The soldier trade is guarded by battleOn && !retreating, so the tick that resolves a retreat costs neither side a soldier. A new else-if for retreating goes after the disqualify check and before the capture check. It clears battleOn and sets markForDestroy, like its neighbours. The cleanup block under if(!battleOn) now computes whether the group should be kept. That is true when retreating is set, the army reference is not null and army.totalCount is above zero. MarkForDestroy is called only when that is false. castle.BattleEnd is still called in every case, as before.

The order of the branches matters. Putting the retreat check before the capture check means a retreat ordered against a castle whose count is already zero does not capture it. The group asked to leave, so it leaves. Putting it after the disqualify check means an empty or null group still takes the old path. I also want a retreat to win when the castle happens to belong to the group's player. The disqualify branch fires first there, but the keep decision in the cleanup block only looks at retreating and the remaining count. So the group survives either way, and I do not need to reorder the existing condition.

Latency is an edge case. waitTime can be as high as MAX_WAIT, 0.5 seconds, when both sides are small. A retreat that waits out the rest of that interval feels sluggish. Retreat therefore sets updateTimer to waitTime, so the very next UpdateAction passes the >= waitTime test and resolves it. This also makes the behaviour testable when Time.deltaTime is zero, because the comparison holds on equality.

Retreat has to ignore calls when there is nothing to retreat from. If battleOn is false or markForDestroy is already set, the battle is over or never started. Setting the flag then would either do nothing or, worse, spare a group that had just been wiped out or had captured. An early return covers both. StartBattle resets retreating to false next to updateTimer = 0 and battleOn = true. If an instance is ever started again, it does not inherit an old order.

A small read-only IsRetreating property exposes the flag. Callers such as UI code can tell that a siege is winding down without poking at private state, and it adds no way to set the flag except through Retreat.

Here is an example with a group of 50 against a castle of 30. Under the present lines each tick trades one soldier each. After 30 ticks the castle is at zero, and the group captures it with 20 left, which become the garrison. If the player wanted to stop after 10 ticks, at 40 against 20, there is no way to do it. Under the new lines, calling Retreat at that point sets updateTimer to waitTime. On the next update no soldiers are removed, the retreat branch clears battleOn and sets markForDestroy, and castle.BattleEnd runs. The group is not marked for destruction, so it stays with 40 soldiers and the castle keeps 20 under its old owner.

A second case is a group that is already empty when Retreat is called. The disqualify branch fires because army.totalCount is zero, and the keep check is false. The group is marked for destruction as before, and no empty group is left on the map.

The group stays stopped after a retreat, because StartBattle called army.StopMove and nothing here restarts it. Sending it somewhere is left to whatever issues the next order, which probably already exists for idle groups. Existing callers see no difference unless they call Retreat. The field and method names they use stay the same, and the comment on the cleanup block plus the class summary are updated so they no longer claim the group is always removed.

A test should start a battle, call Retreat, and run one UpdateAction. It should then assert that markForDestroy is true, that the group was not marked for destruction, and that both soldier counts are unchanged. A second test should call Retreat on an emptied group and check that the group is still destroyed. A third should check that Retreat after a capture has no effect.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One group attacking a castle, trading one soldier per tick until capture or the attack stops.
+/// The attack can also be called off, in which case the group survives with the soldiers it has left.
 /// </summary>
 public class ArmyCastle : MonoBehaviour 
 {
@@ -13,6 +14,17 @@
 	public Castle castle;
 	
 	public bool battleOn;
+	
+	//set when the attack is called off; the group leaves instead of being destroyed
+	private bool retreating;
+	
+	/// <summary>
+	/// True once the attack has been called off and until the battle is cleaned up.
+	/// </summary>
+	public bool IsRetreating
+	{
+		get { return retreating; }
+	}
 	
 	static float MIN_WAIT = 0.1f;
 	static float MAX_WAIT = 0.5f;
@@ -39,9 +51,26 @@
 		//start battle
 		updateTimer = 0;
 		battleOn = true;
+		retreating = false;
 		
 		//change flag color
 		castle.BattleStart();
+	}
+	
+	/// <summary>
+	/// Calls off the attack. No more soldiers are traded; on the next update the battle ends and
+	/// the group is left standing with its remaining soldiers. Does nothing if the battle is over.
+	/// </summary>
+	public void Retreat()
+	{
+		//ignore if nothing to retreat from
+		if(!battleOn || markForDestroy)
+			return;
+		
+		retreating = true;
+		
+		//resolve on the next update instead of after the current wait
+		updateTimer = waitTime;
 	}
 	
 	/// <summary>
@@ -55,7 +84,7 @@
 		//wait until to update
 		if(updateTimer >= waitTime)
 		{	
-			if(battleOn)
+			if(battleOn && !retreating)
 			{
 				//subtract soldiers
 				if(army != null)
@@ -71,6 +100,15 @@
 				battleOn = false;
 				
 				//kill battle
+				markForDestroy = true;
+			}
+			//check for retreat
+			else if(retreating)
+			{
+				//disable damage
+				battleOn = false;
+				
+				//kill battle, the group itself is kept below
 				markForDestroy = true;
 			}
 			//check for capture
@@ -97,8 +135,10 @@
 			//destroy battle if over (can't destroy before accessing all instances)
 			if(!battleOn)
 			{
-				// Whenever the fight ends the group is removed too, even when it did not capture.
-				if(army != null)
+				// Whenever the fight ends the group is removed too, even when it did not capture,
+				// unless it retreated with soldiers left; then it stays for its next order.
+				bool keepArmy = retreating && army != null && army.totalCount > 0;
+				if(army != null && !keepArmy)
 					army.MarkForDestroy();
 				castle.BattleEnd();
 			}
